The two ways this notifier reaches the desktop do not produce the same notification. With notify-send, a critical alert is marked urgent but a normal one never gets an expiry, so it stays up for however long the daemon chooses. With the gdbus fallback, a normal alert expires after 8 seconds, but the hints are always empty, so a critical alert is never flagged as urgent and the daemon treats it like any other. Both paths should send the same urgency and the same expiry, so that an alert looks and behaves the same whichever tool is installed.

Send picks a tool first. If notify-send is on the path, it passes "-a", "CyleTix", the icon, "-u" with "critical" or "normal", then the title and body. Otherwise it calls gdbus on org.freedesktop.Notifications.Notify with the positional arguments: app name, replaces-id "0", icon, title, body, "[]" for actions, "{}" for hints, and an expiry of "0" for critical or "8000" for normal. Each backend supplies only half of what matters. notify-send sets urgency but no expiry. gdbus sets expiry but sends an empty hints dictionary. Urgency in the freedesktop protocol is carried only as the "urgency" byte hint, so on the gdbus path a critical alert is never marked urgent. The only thing that makes it stick around is the expiry of 0.

The fix is to make urgency and expiry one decision that both argument lists use. The expiry becomes a shared value: "0" for critical, which the existing comment already describes as keeping the notification until dismissed, and a named 8000 ms constant for normal. notify-send receives it through "-t". The urgency becomes a hint string for gdbus: "{'urgency': <byte 2>}" for critical and "{'urgency': <byte 1>}" for normal. Those are the protocol's critical and normal levels, written in the GVariant text form gdbus parses for an a{sv} argument. notify-send keeps its "-u critical/normal" flag, which maps to the same two levels.

The code already suggests where to cut. Both branches repeat the same three steps: create a ProcessStartInfo with UseShellExecute false, loop over an array, and add each item to ArgumentList. I am moving that into one small builder that takes the tool path and an argument array. I am also moving each backend's argument list into its own method, so the two lists sit next to each other and any difference between them is easy to spot. Send then only chooses the tool and starts it. The branch structure, the early return when gdbus is missing, the Dispose without waiting, and the exception filter all stay as they are. I am not parameterising the timeout or adding a low-urgency level. Send takes only a bool, the single caller passes a bool, and the public signature has to stay the same.

Here is what changes for actual calls. Send("Scan finished", "No threats found", false) with notify-send present currently runs notify-send with "-a CyleTix -i <icon> -u normal" and the two texts. After the change it also passes "-t 8000", so the notification closes after eight seconds on daemons that respect expiry. That is the one behaviour a user will notice on that path. Send("Threat blocked", "…", true) with only gdbus present currently sends hints "{}" and expiry "0". After the change it sends hints "{'urgency': <byte 2>}" and expiry "0", so daemons that style or prioritise urgent notifications now do so. A normal gdbus call keeps its "8000" expiry and gains an explicit normal-urgency hint, which matches what the daemon assumed anyway.

Edge cases. Some daemons ignore the requested expiry entirely, so "-t 8000" is a request and not a guarantee. That is acceptable because the gdbus path has always made the same request. The title and body stay separate ArgumentList entries, so spaces and quotes in them still reach the tool unchanged, exactly as today. IconName is still evaluated once per argument list, so it probes the files exactly as often as before.

Other changes follow from this. The long comment explaining the gdbus positional arguments moves to the method that builds them, and it must now say the urgency hint where it used to say no hints, or it would become false. The file's header comment also should state that both tools receive the same urgency and expiry. Nothing outside the class changes: the caller still calls LinuxNotify.Send(title, body, critical), and IconName keeps its signature.

A test should pin down the two argument arrays rather than launch a process. For critical true and false it should check that the notify-send list contains "-u" with the matching level and "-t" with "0" or "8000", and that the gdbus list ends with the matching urgency hint followed by the same expiry. Because the builders are private, the test will probably need them to be internal and visible to the test assembly, or it will need to reach them by reflection.

@@ -1,7 +1,7 @@
 /*
  * Sends a Linux desktop notification by starting notify-send when it is on the path, otherwise
  * gdbus calling the freedesktop Notify method directly. IconName supplies the icon to either tool,
- * and errors from starting the process are swallowed.
+ * both tools receive the same urgency and expiry, and errors from starting the process are swallowed.
  */
 using System.Diagnostics;
 using CyleTix.Engine.Abstractions.Linux;
@@ -30,6 +30,16 @@
         return File.Exists(sibling) ? sibling : "security-high";
     }
 
+    /// <summary>Expiry for a normal notification in milliseconds; a critical one gets 0, which
+    /// keeps it on screen until the user dismisses it.</summary>
+    private const string NormalExpiryMs = "8000";
+
+    private static string Expiry(bool critical) => critical ? "0" : NormalExpiryMs;
+
+    // Freedesktop urgency levels as an a{sv} hint in gdbus text form: 1 is normal, 2 is critical.
+    private static string UrgencyHint(bool critical) =>
+        critical ? "{'urgency': <byte 2>}" : "{'urgency': <byte 1>}";
+
     public static void Send(string title, string body, bool critical)
     {
         try
@@ -37,27 +47,36 @@
             var notifySend = LinuxCommand.Which("notify-send");
             ProcessStartInfo psi;
             if (notifySend is not null)
-            {
-                psi = new ProcessStartInfo(notifySend) { UseShellExecute = false };
-                foreach (var a in new[] { "-a", "CyleTix", "-i", IconName(), "-u", critical ? "critical" : "normal", title, body })
-                    psi.ArgumentList.Add(a);
-            }
+                psi = StartInfo(notifySend, NotifySendArgs(title, body, critical));
             else
             {
                 var gdbus = LinuxCommand.Which("gdbus");
                 if (gdbus is null) return;
-                psi = new ProcessStartInfo(gdbus) { UseShellExecute = false };
-                // The trailing arguments fill Notify's parameters in order: app name, replaces-id
-                // 0 for a new notification, icon, summary, body, no actions, no hints, and an
-                // expiry in milliseconds, where 0 keeps a critical one until dismissed.
-                foreach (var a in new[] { "call", "--session", "--dest", "org.freedesktop.Notifications",
-                    "--object-path", "/org/freedesktop/Notifications", "--method", "org.freedesktop.Notifications.Notify",
-                    "CyleTix", "0", IconName(), title, body, "[]", "{}", critical ? "0" : "8000" })
-                    psi.ArgumentList.Add(a);
+                psi = StartInfo(gdbus, GdbusArgs(title, body, critical));
             }
             // Dispose only releases the handle; the child is never waited on.
             Process.Start(psi)?.Dispose();
         }
         catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException) { }
     }
+
+    private static ProcessStartInfo StartInfo(string tool, string[] args)
+    {
+        var psi = new ProcessStartInfo(tool) { UseShellExecute = false };
+        foreach (var a in args)
+            psi.ArgumentList.Add(a);
+        return psi;
+    }
+
+    private static string[] NotifySendArgs(string title, string body, bool critical) =>
+        new[] { "-a", "CyleTix", "-i", IconName(), "-u", critical ? "critical" : "normal",
+            "-t", Expiry(critical), title, body };
+
+    // The trailing arguments fill Notify's parameters in order: app name, replaces-id 0 for a
+    // new notification, icon, summary, body, no actions, the urgency hint, and an expiry in
+    // milliseconds, where 0 keeps a critical one until dismissed.
+    private static string[] GdbusArgs(string title, string body, bool critical) =>
+        new[] { "call", "--session", "--dest", "org.freedesktop.Notifications",
+            "--object-path", "/org/freedesktop/Notifications", "--method", "org.freedesktop.Notifications.Notify",
+            "CyleTix", "0", IconName(), title, body, "[]", UrgencyHint(critical), Expiry(critical) };
 }
